The accumulator accepts report periods its timer cannot honour. A negative period or one under a millisecond silently gives a timer that fires only once. Periods or first-report times beyond the timer's range fail with a confusing error. Such periods should be rejected clearly at construction.

When the period is non-zero, the constructor turns `mPeriod` into whole milliseconds with `(long)mPeriod.TotalMilliseconds` and passes that to `new Timer(..., wait, period)`. The only check beforehand is `mPeriod == TimeSpan.Zero`. The truncation and the timer's own rules let several bad inputs through quietly. `TimeSpan.FromTicks(5000)` is half a millisecond, so it becomes period 0. `TimeSpan.FromMilliseconds(-1)` becomes period -1. Both are valid to the timer and mean "no periodic signalling", so the first report fires and then no timed report ever comes again. Other negative periods, and periods over the timer's ceiling of 4294967294 ms (about 49.7 days), make the timer throw with its generic message about dueTime or period. A far-off `inFirstReport` does the same through `wait`. With a huge period such as `TimeSpan.MaxValue`, the default `DateTime.Now + mPeriod` overflows before the timer is even reached.

I want to reject these at construction with an `ArgumentOutOfRangeException` that names the real parameter, `inPeriod` or `inFirstReport`, and says what is wrong. I considered rounding a sub-millisecond period up to one millisecond. That would turn a mistake into a flood of report mails, so throwing is the honest choice. I also considered clamping an overlong period to the ceiling, but that would quietly report on a different schedule than the caller asked for.

The period check comes straight after the zero early return, and before `inFirstReport` is defaulted, so the `DateTime` addition can no longer overflow. The wait check comes after `wait` is computed. A first report in the past still clamps to 0 and fires at once. The ceiling lives in a private constant on the class. Zero still means no timer, and ordinary periods behave as before. A 300 ms period with a first report a minute in the past still gives wait 0 and period 300.

Tests should show that zero and 1 ms are accepted. They should also show that half a millisecond, -1 ms and 60 days (5184000000 ms) each throw with `inPeriod` as the parameter. A period of 1 ms with a first report 60 days ahead should throw for `inFirstReport`.

@@ -19,6 +19,9 @@
         protected Timer mTimer;
         protected object mLock = new object();
 
+        // Largest due time or period, in milliseconds, that System.Threading.Timer accepts.
+        private const long MaxTimerMilliseconds = 0xFFFFFFFE;
+
         public LogAccumulator(string inTitle, TimeSpan inPeriod, int inMaxCount = Int32.MaxValue, DateTime? inFirstReport = null)
         {
             mTitle = inTitle ?? "Log Report (compilation)";
@@ -34,12 +37,23 @@
             // through an explicit SendLogs call.
             if (mPeriod == TimeSpan.Zero)
                 return;
+            // Anything under one millisecond (negative included) would truncate to a timer period
+            // of 0 or -1, which fires once and then never again.
+            if (mPeriod < TimeSpan.FromMilliseconds(1))
+                throw new ArgumentOutOfRangeException(nameof(inPeriod), inPeriod,
+                    "The report period must be zero (no timer) or at least one millisecond.");
+            if (mPeriod.TotalMilliseconds > MaxTimerMilliseconds)
+                throw new ArgumentOutOfRangeException(nameof(inPeriod), inPeriod,
+                    "The report period is too long for the timer.");
             if (inFirstReport == null)
                 inFirstReport = DateTime.Now + mPeriod;
             // A first-report time already in the past is clamped to zero, so the first report
             // fires at once. Example: a first report due in 30 s with a one-hour period gives wait
             // 30000 and period 3600000.
             long wait = Math.Max(0, (long)(inFirstReport.Value - DateTime.Now).TotalMilliseconds);
+            if (wait > MaxTimerMilliseconds)
+                throw new ArgumentOutOfRangeException(nameof(inFirstReport), inFirstReport,
+                    "The first report is too far in the future for the timer.");
             long period = (long)mPeriod.TotalMilliseconds;
             mTimer = new Timer(TimerCallBack_SendLogs, null, wait, period);
         }
